The discussion wall web part copies its two settings, the discussion list name and the page size, into the hosted user control only once, when child controls are created. When a settings change arrives after that, such as a save from the browser editor on a postback, the control keeps the old values for that response. The page then shows the old list or page size until the next request. Any change to either setting should show up in the same response that applies it. Setting a value equal to the current one should not reload the control.

Today `CreateChildControls` loads the user control from `_ascxPath` and assigns `_discussionListName` and `_pageSize` to it. It then adds the control to `Controls`, and `base.CreateChildControls()` runs in the `finally`. The property setters only store the value in the backing field. The comment in `CreateChildControls` already admits the gap: values are copied once, and later changes do not reach the control until the controls are recreated. Nothing recreates them, so that recreation never happens within the request.

This matters in the usual editing flow. On a postback, child controls are probably created during the load phase, when something calls `EnsureChildControls`. The editor applies its changes around that phase too, and that can be after the hosted control already holds the old values. Say the page size is changed from "2" to "5" and saved. Under the current lines the control was given "2" and keeps it, so the response renders two items. The "5" appears only on the next request, when the web part is built fresh from stored personalization. The list name behaves the same way: switching from "Discussion" to another list name still renders the old list in that response.

The code suggests two ways to fix this. One is to keep a reference to the hosted control and push each new value into it from the setter. That looks cheap, but the user control probably reads its settings and binds its data while it loads. A value pushed in after that point is stored and then ignored for this request, which is the same symptom with an extra field. The other way is to throw the control away when a setting changes and let it be loaded again. ASP.NET already supports this: setting `ChildControlsCreated` to false clears the `Controls` collection. The next `EnsureChildControls` then calls `CreateChildControls` again, and that assigns the current field values before `Controls.Add`. Because the control gets its values before it is added, it catches up on its lifecycle events already holding the new settings. I take this second route.

I put the reset in one small private method that both setters call. It only acts when `ChildControlsCreated` is true. During personalization loading, before any child control exists, setters run often, and there nothing should happen beyond storing the value. Each setter compares old and new with `string.Equals` and resets only on a real change. If the editor writes back "2" over "2", the control and its state are left alone, so an unchanged save costs no reload. `string.Equals` with two strings compares ordinally and handles nulls, so a null list name still goes through the same path without special casing.

Once controls can be discarded late, something has to recreate them before output. The normal pre-render step probably calls `EnsureChildControls` for a visible control, so a change during load or event handling is covered there. A change that arrives after pre-render would otherwise render an empty web part, because `Render` only calls `base.Render(writer)`. I therefore call `EnsureChildControls()` at the start of `Render`. It does nothing when the controls already exist, so the normal path renders exactly as before.

The comment above `control.PageSize = _pageSize` becomes false with this change, so I rewrite it to say that values are copied when the control is loaded and that the setters discard the control on change. The `finally` block and its comment stay correct. If `Page.LoadControl` or the cast throws, the exception still propagates and the base setup still runs, as before. The recreated control goes through the same `try`/`finally`, so a failing load during recreation behaves like a failing first load.

There are edge cases. A discarded control loses whatever view state it built up in this request. That is acceptable: the reason to discard it is that its data belongs to the old list or page size. Changing both settings in one save resets only once in effect. The first setter clears the controls and sets `ChildControlsCreated` to false, so the second setter's check finds nothing to reset. A single reload then picks up both new values. Page size stays text and is still passed through unparsed, so no stored personalization format changes. Defaults, export mode and attributes are untouched, so the public properties look the same to the editor and to exported web part files.

A test should host the web part and force child controls to be created, then set `PageSize` from "2" to "5". It should assert that the hosted `CommunityDiscussionWallUserControl` in `Controls` is a new instance with `PageSize` equal to "5" once `EnsureChildControls` runs again. The same check should hold for `DiscussionListName`. A second case sets `PageSize` to its current value "2" and asserts that the same control instance is still in `Controls`.

A third case should set a property before any child controls exist and confirm that nothing is created early. A fourth should change a value after pre-render and confirm that rendering still produces the hosted control's output, not an empty web part.

@@ -33,7 +33,15 @@
         public string DiscussionListName
        {
             get { return _discussionListName; }
-            set { _discussionListName = value;}
+            set
+            {
+                bool changed = !string.Equals(_discussionListName, value);
+                _discussionListName = value;
+                if (changed)
+                {
+                    RecreateChildControlsIfCreated();
+                }
+            }
 
         }
 
@@ -44,9 +52,30 @@
         public string PageSize
         {
             get { return _pageSize; }
-            set { _pageSize = value; }
+            set
+            {
+                bool changed = !string.Equals(_pageSize, value);
+                _pageSize = value;
+                if (changed)
+                {
+                    RecreateChildControlsIfCreated();
+                }
+            }
 
         }
+        /// <summary>
+        /// Discards the hosted control when a setting changes after it has been created, so that
+        /// the next call to EnsureChildControls loads it again with the current values.
+        /// </summary>
+        private void RecreateChildControlsIfCreated()
+        {
+            if (ChildControlsCreated)
+            {
+                // Setting this to false also clears the Controls collection.
+                ChildControlsCreated = false;
+            }
+        }
+
         protected override void CreateChildControls()
         {
             try
@@ -55,8 +84,9 @@
                 // throws.
                 CommunityDiscussionWallUserControl control = (CommunityDiscussionWallUserControl)Page.LoadControl(_ascxPath);
                 control.DiscussionListName = _discussionListName;
-                // The values are copied here once. Property changes made after child controls
-                // exist do not reach the control until the controls are recreated.
+                // The values are copied here when the control is loaded. The property setters
+                // discard the control when a value changes, so it is loaded again with the new
+                // values before it is added.
                 control.PageSize = _pageSize;
                 Controls.Add(control);
             }
@@ -70,6 +100,9 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
+            // A setting may have changed after PreRender and discarded the control; load it
+            // again before rendering.
+            EnsureChildControls();
             base.Render(writer);
         }
     }
